In simulation and offline mode, closing the fixed-output widget always sets "AnalogOutput" to 22.6, whatever the device showed before the widget opened. A simulated device that was at 12.5 therefore jumps to 22.6 just because someone opened and closed the widget.

On close in those modes, "AnalogOutput" should go back to the value it had before the output was fixed. If the output was already fixed when the widget subscribed and no earlier value is known, 22.6 should still be written. The other reset values, the prefilled field and behaviour on real hardware must stay as they are.

When the widget closes, the mediator writes 0 to "PVFixedCurrent" and then, only when "IsSimulation" or "IsOffline" is enabled, writes 22.6 to "AnalogOutput" and 0 to "PVFixed_byDeviceStatus_3". Those last two writes stand in for a device leaving fixed mode. Clearing the flag is right, but the literal 22.6 has no connection to what the simulated device was showing earlier. The cause is simply that nothing is remembered at subscription: when the flag reads false, the mediator puts 0 into "SetOutputTo" and never looks at "AnalogOutput", so by closing time the earlier value is gone.

The moment to capture that value is the branch where the flag is false, because there the output is not yet fixed and the reading is the free-running one. In the other branch the reading is already the fixed value, and putting that back on close would leave the device at the forced output with its flag cleared, which is worse than a known default. So I capture only in the false branch and keep 22.6 as the fallback, now as a named constant because it has become a default rather than the only outcome.

One alternative is to use the "SetOutputTo" field as the memory, since it is already filled at subscription. That does not work: it receives 0 in exactly the case I care about, and it is probably where the user types the new output. Reading "AnalogOutput" at close is no better, since by then it may hold the value the user forced. A private nullable field on the mediator is the smallest thing that survives from subscription to close and can also say that no value is known.

Take a simulated device whose flag reads false and whose "AnalogOutput" reads 12.5. The user opens the widget, fixes the output at 20 and closes. Today the close leaves "AnalogOutput" at 22.6; with the change it writes 12.5, and the flag still goes to 0. Now take a device whose flag already reads true with "AnalogOutput" at 20 when a new mediator subscribes. Nothing is captured, so the close writes 22.6, the same as today.

The types need a little care. The present call passes a double literal to the write, while the reading is a float. I hold the remembered value as a nullable double, so the argument at close is still a double and the call binds as it does now. Widening from float is harmless for a value such as 12.5, which is exact; a reading of 22.6 comes back as the nearest float, which differs only far down the decimals. A reading of 0 is treated as a real value and restored as 0, because I have no sound way to tell it from an unset one.

If subscription runs again on the same instance while the flag is true, the field keeps the earlier free reading, which is still the best value to return to. If it runs again with the flag false, the new reading replaces the old one. I deliberately do not clear it on close, so a repeated close writes the same value instead of falling back to the default. The extra read sits behind the same simulation and offline condition that guards the close, so real hardware gets no additional traffic, and it comes after the field is set to 0, so that step does not depend on it.

The header comment states the 22.6 write as unconditional within simulation or offline mode, so it has to change too. Tests should pin down four cases: simulated with the flag false restores the subscription reading even after "AnalogOutput" has changed; simulated with the flag true on first subscription writes 22.6; offline alone behaves like simulation; and with neither feature enabled, close writes only "PVFixedCurrent". Each should also check that "SetOutputTo" is still 0 when the flag is false.

@@ -2,7 +2,9 @@
  * Fills the "SetOutputTo" field when the fixed-output widget subscribes, and writes reset values
  * when it closes. If the device flag "PVFixed_byDeviceStatus_3" reads true, the field gets the
  * current "AnalogOutput" value; otherwise it gets 0. On close it writes 0 to "PVFixedCurrent". In
- * simulation or offline mode it also writes 22.6 to "AnalogOutput" and 0 to the status flag.
+ * simulation or offline mode it also puts "AnalogOutput" back to the value read while the output
+ * was not yet fixed, and writes 0 to the status flag. If the output was already fixed when the
+ * widget subscribed, so that no such value is known, "AnalogOutput" gets 22.6 instead.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
 {
     public class FixAnalogOutputMediator8712 : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Written to "AnalogOutput" on close in simulation or offline mode when the value from
+        // before the output was fixed is not known.
+        private const double DefaultSimulatedOutput = 22.6;
+
+        // "AnalogOutput" as last read at subscription while the output was not fixed. Only filled
+        // in simulation or offline mode; null as long as no such reading was taken.
+        private double? _outputBeforeFixing;
+
         public FixAnalogOutputMediator8712(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -46,7 +56,16 @@
                 _DeviceWidget.SetValue("SetOutputTo", aoCurrent);
             }
             else
+            {
                 _DeviceWidget.SetValue("SetOutputTo", 0);
+
+                // The output is still free here, so this is the value to return to on close. When
+                // the output is already fixed, the reading is the fixed value and is not kept.
+                if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
+                {
+                    _outputBeforeFixing = Device.ReadValue<float>("AnalogOutput"); // without Modbus modification
+                }
+            }
         }
         
         public override void BeforeCloseWidget()
@@ -56,7 +75,10 @@
             Device.Write("PVFixedCurrent", 0); // without Modbus modification
             if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
             {
-                Device.Write("AnalogOutput", 22.6); // without Modbus modification
+                // No real device is there to leave fixed mode by itself, so put the output back
+                // to where it was before it was fixed.
+                double restoredOutput = _outputBeforeFixing ?? DefaultSimulatedOutput;
+                Device.Write("AnalogOutput", restoredOutput); // without Modbus modification
                 Device.Write("PVFixed_byDeviceStatus_3", 0); // without Modbus modification
             }
         }
